A job type can only have one cron schedule today. If two JobSchedule entries name the same job type, say a morning run and an evening run, Quartz rejects the second and startup fails. A cron expression cannot always express both times, so this is a real limit. Registering several schedules for one job type should work, with the job firing on each of them. An exact repeat of type and cron expression should count once, not run the job twice. Job types with a single schedule must keep their current job and trigger names.

StartAsync walks jobSchedules one entry at a time, and for each entry it builds a job and a trigger and passes the pair to Scheduler.ScheduleJob. The job's identity is jobType.FullName and the trigger's identity is that same full name followed by ".trigger". Neither depends on the cron expression, so two entries for one job type produce two jobs with the same key and two triggers with the same key. The comment in the loop already admits that Quartz rejects the second. The cause is therefore in how the entries are turned into registrations, not in Quartz.

Take a job type whose full name is Jobs.Report, with the entries "0 0 6 * * ?" and "0 0 18 * * ?". Under the present lines the first pass stores job Jobs.Report with trigger Jobs.Report.trigger. The second pass offers another job called Jobs.Report, and ScheduleJob throws because that key is taken. The exception leaves StartAsync. The class is registered with the container as an IHostedService, so a throw here fails the host's startup and takes everything else down with it, not just the evening run.

Quartz's own model fits the need directly: one job may have any number of triggers. So I group the entries by JobType, build one job detail per group, and build one trigger per cron expression in the group. ScheduleJob has an overload that takes a job with a collection of triggers, which stores them together. I pass false for its replace argument, because the present call also refuses to overwrite a job or trigger that already exists, and this work has no reason to loosen that.

The obvious alternative is to keep the loop and make both identities unique, for instance by putting the cron expression into the job name. That would remove the collision, but it would register the same work as several unrelated jobs. Quartz applies per-job rules, such as disallowing concurrent execution, by job key, so a job type that relies on such a rule would quietly lose it between its own schedules. One job with several triggers keeps that rule meaningful, and it leaves the job key as the plain full name.

Trigger names need some care. Every trigger in a group must have its own key, yet a job type with one schedule should keep the name it has now, since a persistent job store or some monitoring may depend on it. So the first trigger stays at the full name plus ".trigger", and later ones get a number appended, starting at 2. With the example above, the new lines give one job, Jobs.Report, with Jobs.Report.trigger firing at six in the morning and Jobs.Report.trigger.2 firing at six in the evening. Numbering by position is simpler to read than embedding a cron string in a key, at the cost that reordering the entries moves the names around. The description still carries the cron expression, so a trigger can be told apart whatever its number.

An exact repeat is the case that changes character. Today it fails like any other second entry. Once several triggers are allowed, two identical expressions would give two triggers that fire at the same instant and run the job twice, which is almost never what someone registering schedules wants. I take the distinct cron expressions within each group, so "0 0 6 * * ?" listed twice for Jobs.Report yields only Jobs.Report.trigger. The comparison is on the text alone: two spellings of the same timetable count as different and both fire. Normalising cron syntax would be more machinery than this deserves.

GroupBy keeps groups in the order their keys first appear and keeps entries in order within each group, so the first listed expression is always the one with the unnumbered name. If entries for different types are interleaved, a later entry is now registered along with the first one of its type. That should not matter, because the comment after the loop says the scheduler is started only once every job is registered. A malformed expression still throws from WithCronSchedule while the triggers are being built.

The helpers follow from this. CreateJob only ever needed the type, so it takes the type rather than a whole schedule, and its builder chain is unaffected. CreateTrigger takes the type, the expression and its position, and a small method above it does the distinct selection and numbering. The class summary speaks of one job plus one cron trigger for each JobSchedule, and the loop comment describes the collision, so both have to be reworded or they would mislead.

Tests should run against an in-memory scheduler and look at what is stored after StartAsync. One schedule should give the job and trigger names used today. Two expressions for one type should give one job key and two triggers with the right expressions, and a repeated entry should give one trigger. A mix of two job types, one of them with two schedules, would confirm that the triggers attach to the right job.

@@ -2,15 +2,17 @@
 using Quartz.Spi;
 using System.Threading;
 using System.Threading.Tasks;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FoxCentral.Web.Factories;
 using Microsoft.Extensions.Hosting;
 
 namespace FoxCentral.Web.BackgroundServices;
 
 /// <summary>
-/// Registers each JobSchedule with Quartz as one job plus one cron trigger, then starts the
-/// scheduler.
+/// Registers each scheduled job type with Quartz as one job plus one cron trigger for every
+/// distinct cron expression among its JobSchedules, then starts the scheduler.
 /// </summary>
 public class SystemJobsHostedService : IHostedService
 {
@@ -37,14 +39,16 @@
         // than its default one.
         Scheduler.JobFactory = jobFactory;
 
-        foreach (var schedule in jobSchedules)
+        foreach (var schedulesForJob in jobSchedules.GroupBy(schedule => schedule.JobType))
         {
-            var jobDetail = CreateJob(schedule);
-            var trigger = CreateTrigger(schedule);
+            var jobType = schedulesForJob.Key;
+            var jobDetail = CreateJob(jobType);
+            var triggers = CreateTriggers(jobType, schedulesForJob);
 
-            // Identities come from the job type's full name, so two schedules for the same job
-            // type collide and Quartz rejects the second.
-            await Scheduler.ScheduleJob(jobDetail, trigger, cancellationToken);
+            // The job's identity is the job type's full name, so each type is registered once,
+            // together with all of its triggers. A job or trigger that already exists in the
+            // scheduler is still rejected rather than overwritten.
+            await Scheduler.ScheduleJob(jobDetail, triggers, replace: false, cancellationToken);
         }
 
         // Started only after every job is registered, so no trigger fires against a half-built
@@ -65,9 +69,8 @@
     // interface we setup initally, the triggers do not instantiate the job
     // itself but use a job factory. We will register a custom job factory
     // with the DI container so it can handle constructing the jobs.
-    private static IJobDetail CreateJob(JobSchedule schedule)
+    private static IJobDetail CreateJob(Type jobType)
     {
-        var jobType = schedule.JobType;
         return JobBuilder
             .Create(jobType)
             .WithIdentity(jobType.FullName)
@@ -75,13 +78,32 @@
             .Build();
     }
 
-    private static ITrigger CreateTrigger(JobSchedule schedule)
+    // A cron expression listed twice for the same job type yields a single trigger, otherwise the
+    // job would run twice at the same moment.
+    private static IReadOnlyCollection<ITrigger> CreateTriggers(
+        Type jobType,
+        IEnumerable<JobSchedule> schedules)
     {
+        return schedules
+            .Select(schedule => schedule.CronExpression)
+            .Distinct()
+            .Select((cronExpression, index) => CreateTrigger(jobType, cronExpression, index))
+            .ToList();
+    }
+
+    private static ITrigger CreateTrigger(Type jobType, string cronExpression, int index)
+    {
+        // The first trigger has no number, so a job type with one schedule keeps a plain name.
+        // Further triggers are numbered from 2.
+        var triggerName = index == 0
+            ? $"{jobType.FullName}.trigger"
+            : $"{jobType.FullName}.trigger.{index + 1}";
+
         return TriggerBuilder
             .Create()
-            .WithIdentity($"{schedule.JobType.FullName}.trigger")
-            .WithCronSchedule(schedule.CronExpression)
-            .WithDescription(schedule.CronExpression)
+            .WithIdentity(triggerName)
+            .WithCronSchedule(cronExpression)
+            .WithDescription(cronExpression)
             .Build();
     }
 }
